When replication fails because a user table is missing at the source or target, a user or authorization object cannot be updated, a provider is unsupported, or the schema versions do not match, the exception only puts the affected name or versions into its message text. Code that catches it must pick them out of a formatted sentence, which is fragile. These exceptions should let callers read the table, user, authorization object, provider and the three versions directly, also after being serialized and deserialized. Existing constructors, messages and error numbers must stay, and previously serialized exceptions must still load.

The six exceptions I am looking at all receive something specific from the code that throws them. The two missing-table exceptions take a table, the user exception takes a user, the authorization exception takes authObject, the provider exception takes provider, and the version mismatch takes repositoryVersion, targetSchema and sourceSchema. In each case the constructor hands the argument to the base constructor next to a resource string and then has an empty body. Nothing in the derived class keeps the value.

So the only trace a handler gets from these classes is whatever the base makes of the arguments, which is most probably a formatted message. The resource strings are meant for people, and at least the version mismatch one goes through RTranslate, so its wording probably varies with language. Searching such a text for a table name is not something a handler can do reliably.

There is a real need for the value. The replication base class already has a catch clause for ReplicationTargetUserTableMissingException, and the replication tools throw the user exception with the text of a user id field. A handler that wants to skip one table, or collect the users that failed and go on, needs the plain value, not a sentence containing it.

The natural answer is a read-only string property on each exception, filled in the existing constructor. I name them after what they hold: TableName, UserName, AuthorizationObjectName, ProviderName, and for the mismatch RepositoryVersion, TargetSchemaVersion and SourceSchemaVersion. The constructor signatures and the base calls stay as they are, so every throw statement compiles as before and the number and message arguments reaching the base are the same.

A property alone is not enough, because these classes are marked Serializable and have a protected deserialization constructor. That constructor also has an empty body today and relies on the base for everything. If I only stored a field, an exception that crosses an application domain or a remoting boundary would arrive with its message and a null TableName, which is worse than no property since it looks like an answer. Each class therefore overrides GetObjectData, calls the base first and then writes its own value, and the deserialization constructor reads it back.

I considered putting the values in the Data dictionary that every exception has. It would need less code, but handlers would have to know string keys and cast the results, and anyone could overwrite the entries. Another route is a common base class for the two missing-table exceptions. That saves a few lines but changes the hierarchy for the benefit of two classes out of six, and a handler usually cares whether the source or the target lacks the table. Separate properties on the existing types are the smaller promise.

The entry names need some care. SerializationInfo refuses a second value under a name already in use, and the base classes write entries of their own. A bare name such as TableName could clash with one of those, now or later. I prefix each key with the class name, for example ReplicationSourceUserTableMissingException.TableName, which makes a collision very unlikely. I expect the base GetObjectData to be overridable as it is on Exception; that is worth confirming when building.

Reading back has to cope with data that lacks the new entries. An exception serialized before this exists holds no table entry, and calling GetString for a missing name throws a SerializationException, so the failure report itself would fail to load. A small internal helper walks the entries, returns GetString when it meets the name and returns null when it does not. I prefer that to catching SerializationException, because a missing entry is an expected case here and need not go through a thrown exception. In the other direction, the extra entries do not disturb a reader that fetches its values by name.

The version mismatch is the one with a design choice. It takes two DatabaseVersion values, and it is tempting to expose them as they are. But then serializing the exception depends on that type being serializable, and I would have to check that before relying on it. If it is not, an exception that serializes today would stop doing so. I expose the text of both versions instead, obtained with Convert.ToString on the boxed value. For a null reference that gives an empty string rather than a NullReferenceException, so the constructor cannot start failing on input it accepts now. The repository version is a string already and is kept exactly as passed.

Take new ReplicationSourceUserTableMissingException(typeof(string), "Customers"). Under the present lines "Customers" goes to the base constructor as the last argument and is not kept by the class, so a handler has only the message. Under the new lines the same call makes the same base call and then TableName returns "Customers". After a round trip through a formatter, the present deserialization constructor restores only what the base restores; the new one also finds the entry and TableName is again "Customers".

Now take the same type deserialized from older data. Today it loads through the base constructor with nothing further to do. With the new lines the helper goes over the entries, finds no ReplicationSourceUserTableMissingException.TableName, and TableName is null while the base part loads as it does now. The property comments say that null can mean exactly this, so a handler knows to expect it.

A null passed by a thrower is kept as null. AddValue accepts a null value, and GetString returns null for it, so the round trip gives the same answer as the original object. I do not add argument checks: an exception constructor that throws something else would mask the failure it is meant to report, and callers that get through today should go on doing so.

The comments on the deserialization constructors remain correct, since they only say the constructor is used for deserialization. The helper stays internal because it is plumbing for these classes. No new import is required: SerializationInfo and SerializationEntry both live in System.Runtime.Serialization, which the signatures here already use, and Convert is in System.

Tests should pin down three things for each of the six types. The property returns the constructor argument; it returns the same after a serialization round trip, with the message also unchanged; and an object built from a SerializationInfo without the new entry loads and gives null. For the mismatch I would use distinct target and source versions, because swapping those two is the easiest mistake to make here and equal values would hide it.

@@ -411,6 +411,7 @@
         public ReplicationSourceUserTableMissingException(Type type, string table)
             : base(type, (int)RepExceptionNumber.SourceTableMissingException, Strings_Exceptions.Exp_SourceTableMissingException, table)
         {
+            _tableName = table;
         }
 
         /// <summary>
@@ -422,7 +423,32 @@
         protected ReplicationSourceUserTableMissingException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
-        }
+            _tableName = ReplicationExceptionDetail.ReadOptionalString( info, TableNameKey );
+        }
+
+        /// <summary>
+        /// Gets the name of the table that is missing at the source. Null when the exception
+        /// was deserialized from data that does not contain the name.
+        /// </summary>
+        public string TableName
+        {
+            get { return _tableName; }
+        }
+
+        /// <summary>
+        /// Stores the state of this exception, including the table name, in the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( TableNameKey, _tableName );
+        }
+
+        private const string TableNameKey = "ReplicationSourceUserTableMissingException.TableName";
+
+        private readonly string _tableName;
     }
 
     /// <summary>
@@ -440,6 +466,7 @@
         public ReplicationTargetAuthObjNotUpdatedException(Type type, string authObject)
             : base(type, (int)RepExceptionNumber.TargetAuthObjNotUpdatedException, Strings_Exceptions.Exp_TargetAuthObjNotUpdatedException, authObject)
         {
+            _authorizationObjectName = authObject;
         }
 
         /// <summary>
@@ -451,7 +478,33 @@
         protected ReplicationTargetAuthObjNotUpdatedException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
-        }
+            _authorizationObjectName = ReplicationExceptionDetail.ReadOptionalString( info, AuthorizationObjectNameKey );
+        }
+
+        /// <summary>
+        /// Gets the name of the authorization object that could not be updated. Null when the
+        /// exception was deserialized from data that does not contain the name.
+        /// </summary>
+        public string AuthorizationObjectName
+        {
+            get { return _authorizationObjectName; }
+        }
+
+        /// <summary>
+        /// Stores the state of this exception, including the authorization object name, in the
+        /// serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( AuthorizationObjectNameKey, _authorizationObjectName );
+        }
+
+        private const string AuthorizationObjectNameKey = "ReplicationTargetAuthObjNotUpdatedException.AuthorizationObjectName";
+
+        private readonly string _authorizationObjectName;
     }
 
     /// <summary>
@@ -525,6 +578,7 @@
         public ReplicationTargetUserNotUpdatedException(Type type, string user)
             : base(type, (int)RepExceptionNumber.TargetUserNotUpdatedException, Strings_Exceptions.Exp_TargetUserNotUpdatedException, user)
         {
+            _userName = user;
         }
 
         /// <summary>
@@ -536,7 +590,32 @@
         protected ReplicationTargetUserNotUpdatedException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
-        }
+            _userName = ReplicationExceptionDetail.ReadOptionalString( info, UserNameKey );
+        }
+
+        /// <summary>
+        /// Gets the user that could not be updated, as given by the code that threw the exception.
+        /// Null when the exception was deserialized from data that does not contain the user.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+        }
+
+        /// <summary>
+        /// Stores the state of this exception, including the user, in the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( UserNameKey, _userName );
+        }
+
+        private const string UserNameKey = "ReplicationTargetUserNotUpdatedException.UserName";
+
+        private readonly string _userName;
     }
 
     /// <summary>
@@ -554,6 +633,7 @@
         public ReplicationTargetUserTableMissingException(Type type, string table)
             : base(type, (int)RepExceptionNumber.TargetTableMissingException, Strings_Exceptions.Exp_TargetTableMissingException, table)
         {
+            _tableName = table;
         }
 
         /// <summary>
@@ -565,7 +645,32 @@
         protected ReplicationTargetUserTableMissingException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
-        }
+            _tableName = ReplicationExceptionDetail.ReadOptionalString( info, TableNameKey );
+        }
+
+        /// <summary>
+        /// Gets the name of the table that is missing at the target. Null when the exception
+        /// was deserialized from data that does not contain the name.
+        /// </summary>
+        public string TableName
+        {
+            get { return _tableName; }
+        }
+
+        /// <summary>
+        /// Stores the state of this exception, including the table name, in the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( TableNameKey, _tableName );
+        }
+
+        private const string TableNameKey = "ReplicationTargetUserTableMissingException.TableName";
+
+        private readonly string _tableName;
     }
 
     /// <summary>
@@ -583,6 +688,7 @@
         public ReplicationUnsupportedProviderTypeException(Type type, string provider)
             : base(type, (int)RepExceptionNumber.UnsupportedProviderTypeException, Strings_Exceptions.Exp_UnsupportedProviderTypeException, provider)
         {
+            _providerName = provider;
         }
 
         /// <summary>
@@ -594,7 +700,32 @@
         protected ReplicationUnsupportedProviderTypeException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
-        }
+            _providerName = ReplicationExceptionDetail.ReadOptionalString( info, ProviderNameKey );
+        }
+
+        /// <summary>
+        /// Gets the provider that is not supported. Null when the exception was deserialized
+        /// from data that does not contain the provider.
+        /// </summary>
+        public string ProviderName
+        {
+            get { return _providerName; }
+        }
+
+        /// <summary>
+        /// Stores the state of this exception, including the provider, in the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( ProviderNameKey, _providerName );
+        }
+
+        private const string ProviderNameKey = "ReplicationUnsupportedProviderTypeException.ProviderName";
+
+        private readonly string _providerName;
     }
 
     /// <summary>
@@ -616,6 +747,9 @@
             : base(type, (int)RepExceptionNumber.VersionMismatch, Strings_Exceptions.Exp_VersionMismatchException.RTranslate(),
             repositoryVersion, targetSchema, sourceSchema)
         {
+            _repositoryVersion = repositoryVersion;
+            _targetSchemaVersion = Convert.ToString((object)targetSchema);
+            _sourceSchemaVersion = Convert.ToString((object)sourceSchema);
         }
 
         /// <summary>
@@ -627,6 +761,83 @@
         protected ReplicationVersionMismatchException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+            _repositoryVersion = ReplicationExceptionDetail.ReadOptionalString( info, RepositoryVersionKey );
+            _targetSchemaVersion = ReplicationExceptionDetail.ReadOptionalString( info, TargetSchemaVersionKey );
+            _sourceSchemaVersion = ReplicationExceptionDetail.ReadOptionalString( info, SourceSchemaVersionKey );
+        }
+
+        /// <summary>
+        /// Gets the expected version. Null when the exception was deserialized from data that
+        /// does not contain the version.
+        /// </summary>
+        public string RepositoryVersion
+        {
+            get { return _repositoryVersion; }
+        }
+
+        /// <summary>
+        /// Gets the target database schema version as text. Null when the exception was
+        /// deserialized from data that does not contain the version.
+        /// </summary>
+        public string TargetSchemaVersion
+        {
+            get { return _targetSchemaVersion; }
+        }
+
+        /// <summary>
+        /// Gets the source database schema version as text. Null when the exception was
+        /// deserialized from data that does not contain the version.
+        /// </summary>
+        public string SourceSchemaVersion
+        {
+            get { return _sourceSchemaVersion; }
+        }
+
+        /// <summary>
+        /// Stores the state of this exception, including the versions, in the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( RepositoryVersionKey, _repositoryVersion );
+            info.AddValue( TargetSchemaVersionKey, _targetSchemaVersion );
+            info.AddValue( SourceSchemaVersionKey, _sourceSchemaVersion );
+        }
+
+        private const string RepositoryVersionKey = "ReplicationVersionMismatchException.RepositoryVersion";
+        private const string TargetSchemaVersionKey = "ReplicationVersionMismatchException.TargetSchemaVersion";
+        private const string SourceSchemaVersionKey = "ReplicationVersionMismatchException.SourceSchemaVersion";
+
+        private readonly string _repositoryVersion;
+        private readonly string _targetSchemaVersion;
+        private readonly string _sourceSchemaVersion;
+    }
+
+    /// <summary>
+    /// Reads the details that replication exceptions store in their serialization info.
+    /// </summary>
+    internal static class ReplicationExceptionDetail
+    {
+        /// <summary>
+        /// Reads a string that may be missing, as in data that was serialized before
+        /// the detail was stored.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The stored string, or null when there is no such entry.</returns>
+        internal static string ReadOptionalString( SerializationInfo info, string name )
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString( name );
+                }
+            }
+
+            return null;
         }
     }
 }
